The F4K75 definition is awkward to build variants on. Its performance curves are locals inside the constructor, so a variant that differs in one curve has no way to supply it and must refill and rescale the table after the base has finished. Mirrored mounting points (weapon stations, infra red signature, the wing tanks of the atg variant) are typed twice, once per side, and can drift apart. A variant should be able to state only the curve that differs, and each mirrored point should be written once. Both existing aircraft must keep exactly their present values.

The constructor of F4K75 does two jobs at once: it holds the aircraft's numbers and it feeds them to the tables. The six multiplier curves are local arrays, declared among the scalar settings and used much further down, where allocatesettings and the Set calls pick them up. Being locals, they are invisible to anything outside that one constructor, including a class that derives from it.

That matters because this class is a base as well as an aircraft. The atg variant builds on it, and its constructor body only starts once the base has filled every table. At that point drag has already been multiplied by thrustNewtons and drag2 by thrustNewtonsAB. A variant with a different drag curve would have to call Set again and then remember to repeat the multiplication.

A concrete case shows the trap. The second value of the CdMultipliers curve is 0.98, and with thrustNewtons at 182510.6 the scaled entry should come to about 178860.4, going by the name of MultiplyValues. A variant that wants 1.05 there needs about 191636.1. If it refills the table and forgets the scaling, it is left with a bare 1.05, and nothing would complain.

The fix I prefer is to turn each curve into a protected virtual method that returns its array. The constructor keeps its order of work and asks for CdCurve() where it used to read CdMultipliers. A variant overrides CdCurve, returns its own numbers, and the base still does the scaling. With the 1.05 override, the base passes that value to Set and then multiplies it, with no step repeated in the variant.

Calling virtual methods from a constructor deserves care in C#. The override runs before the variant's constructor body, so any field set only in that body still has its default value. For methods that only return constants this is harmless, and it is precisely why the hook works: the override is in force while the base fills its tables. I put that restriction in the comment above the methods, because it is a rule an author of a variant can break.

Static readonly arrays look like the tidier choice, but I do not want them here. The tables are scaled in place after Set, and I have not checked whether Set copies its input. If it keeps the reference, a shared array would be multiplied again for every aircraft created. Today each construction makes fresh arrays, and methods that return a new array on every call preserve that property without relying on how the tables behave.

Protected fields assigned in the constructor would not help either. A variant could only change them after the base constructor had consumed them, which is the same timing problem as now. Passing the curves in as constructor parameters would work, but six array parameters of the same type are easy to swap by mistake, and the mission code creates the variant with new F4K75Atg() and no arguments, so that call has to stay valid.

The locals nullai, nullbi, val001 and val002 go away along with the curves. They hold only 0 and 0.1, they say nothing about what they stand for, and val001 is shared between the lift table and both drag tables. I write the values straight into the calls. For the lift and moment tables I pass 0d rather than 0, so the second argument remains a double as it is today, and overload selection cannot shift.

The second half of the awkwardness is geometry. Vec3gunz lists eight points, and each neighbouring pair has the same y and z with x negated. The infra red signature points and the four wing tank positions follow the same pattern. Moving one station means changing two vectors consistently, and a slip produces a lopsided aircraft that still compiles. So I add MirroredPair, which takes one set of coordinates and returns both sides, negative x first.

JoinPairs then flattens several pairs into the single array these members expect. For the last weapon station, MirroredPair(1.08,-2.35,-0.97) gives x of -1.08 and then 1.08, both with -2.35 and -0.97, and JoinPairs places them at indexes 6 and 7. Those are the positions they hold in the present array. Negating a double is exact, so no rounding creeps into any coordinate.

The angles do not get the same treatment. The pairs in Vec3angz look regular but are not simple mirrors: the third one runs 47 and 43 on the last component, the fourth 50 and 40, while the first two swap 90 and -90 in opposite orders. A rule covering all of that would be harder to read than the numbers. I keep every angle explicit and put one pair on each row, in the same order as the stations, so the correspondence can be checked by eye.

In the atg variant the wing tanks are assigned element by element into an array of four. With the helpers, two pairs at 2.35 and 2.05 produce the same sequence: -2.35, 2.35, -2.05, 2.05, with -1.57 for the first two and -1.85 for the others. The array is complete before allocatepylonassets runs further down, just as now. The helpers are protected and static, so the variant can use them without any state being involved.

No existing number should move. The atg variant overrides none of the curves, so it receives the same arrays as the plain aircraft. The order of allocatestdsettings, allocatesettings, the Set calls and the multiplications stays as it is, since the tables are probably created by the allocation calls. One thing still to check is whether the base aircraft class already has members with the new names; the compiler would flag that as a hiding warning.

A test should pin both sides of this. Constructing F4K75 and F4K75Atg should yield eight weapon stations, eight angles and two signature points with today's coordinates in today's order, and four tank positions for the variant. A small test class deriving from F4K75 and overriding only CdCurve should end up with its own drag values scaled once by thrustNewtons, while its other tables match the base. Creating two aircraft in a row and comparing their drag tables would guard against shared arrays.

@@ -4,10 +4,49 @@
 
 
 /// <summary>
-/// Lowwing aircraft
+/// Lowwing aircraft.
+/// Variants such as F4K75Atg derive from it; a variant overrides only the curves that differ.
 /// </summary>
 public class F4K75 : LowWingAircraft
 {
+	//Multiplier curves, virtual so that a variant can replace just the ones it changes.
+	//They are called from this constructor, before the constructor body of a variant runs,
+	//so an override must only return constants. Return a new array on every call, the tables get scaled.
+	protected virtual double[] ManeuveringCdCurve() { return new double[]{1,1,1,1,1,1,0.953,0.949,0.942,0.942,2.465,2.376,2.280,2.223,2.203,2.154,2.110,2.031,1.965,1.905,1.851}; }
+
+	//aviation/fighter k0 value
+	protected virtual double[] CxCurve() { return new double[]{1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, .479, .444, .412, .382, .353, .326, .300, .277, .250, .227, 0.206, 0.187, 0.170, 0.155, 0.14, 0.128, 0.116, 0.105, .096, 0 }; }
+
+	//cd -CL2, scaled by thrustNewtons
+	protected virtual double[] CdCurve() { return new double[]{1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97,2.192,2.424 ,2.505,2.616,2.727,2.848,2.99,3.131,0}; }
+
+	//scaled by thrustNewtonsAB
+	protected virtual double[] CdSupCurve() { return new double[]{1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896,2.148,2.4  ,2.443,2.487,2.53,2.583,2.643,2.704,0}; }
+
+	//k0
+	protected virtual double[] ClCurve() { return new double[]{1, 1, 1, 1, 1, 1, 1, 0.974, 0.932, 0.932, 0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697}; }
+
+	//m of e multiplier95
+	protected virtual double[] MomentCurve() { return new double[]{1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.970, 0.969, 0.953, .810, .659, .547, .459, .393, .335, .294, .262, .233, 0.221}; }
+
+	//one point and its mirror image across x=0, negative x first
+	protected static Vector3D[] MirroredPair(double x, double y, double z)
+	{
+		return new Vector3D[]{new Vector3D(-x,y,z), new Vector3D(x,y,z)};
+	}
+
+	//puts mirrored pairs one after another into a single array
+	protected static Vector3D[] JoinPairs(params Vector3D[][] pairs)
+	{
+		Vector3D[] points=new Vector3D[pairs.Length*2];
+		for(int i=0;i<pairs.Length;i++)
+		{
+			points[i*2]=pairs[i][0];
+			points[i*2+1]=pairs[i][1];
+		}
+		return points;
+	}
+
 	public F4K75() : base()
 	{
 		profileBucket=true; 	//prototype
@@ -71,37 +110,36 @@
 		Izz=230;	    	//230
 		Iyy=236.2; 	        //left and right
 
-		double[] ManeuveringCdMultipliers_0=new double[]{1,1,1,1,1,1,0.953,0.949,0.942,0.942,2.465,2.376,2.280,2.223,2.203,2.154,2.110,2.031,1.965,1.905,1.851};
 		bComputeForce=true;
 		thrustNewtons=182510.6;
 		thrustNewtonsAB=108981.4;
-		double[] CxMultipliers=new double[]{1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, .479, .444, .412, .382, .353, .326, .300, .277, .250, .227, 0.206, 0.187, 0.170, 0.155, 0.14, 0.128, 0.116, 0.105, .096, 0 };//aviation/fighter k0 value
-		double[] CdMultipliers=new double[]{1, 0.98, 0.98, 0.99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97,2.192,2.424 ,2.505,2.616,2.727,2.848,2.99,3.131,0}; // cd -CL2
-		double[] CdSupMultipliers=new double[]{1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896,2.148,2.4  ,2.443,2.487,2.53,2.583,2.643,2.704,0};
-		double nullai=0;
-double val001=0.1;
-		double[] ClMultipliers=new double[]{1, 1, 1, 1, 1, 1, 1, 0.974, 0.932, 0.932, 0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697,0.697}; //k0
-		double nullbi=0;
-double val002=0.1;
-double[] lm0={1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.970, 0.969, 0.953, .810, .659, .547, .459, .393, .335, .294, .262, .233, 0.221};		    //m of e multiplier95
 		missilelist=new string[]{"AIM-9G","AIM-7E-2"};//non counting 1 and 2, for weapon reloads
 		missilerailcount=new int[]{4,4};
-		Vec3gunz=new Vector3D[]{new Vector3D(-2.3,0.9299999999999999,-1.18), new Vector3D(2.3,0.9299999999999999,-1.18), new Vector3D(-1.8,0.9299999999999999,-1.18), new Vector3D(1.8,0.9299999999999999,-1.18), new Vector3D(-0.5,3.37,-0.94), new Vector3D(0.5,3.37,-0.94), new Vector3D(-1.08, -2.35,	-0.97), new Vector3D(1.08, -2.35,	-0.97)};
-		Vec3angz=new Angles3D[]{new Angles3D(0,-1,90),new Angles3D(0,-1,-90),new Angles3D(0,-1,-90),new Angles3D(0,-1,90),new Angles3D(2,0,47),new Angles3D(-2,0,43),new Angles3D(0,2,50),new Angles3D(0,2,40)};
+		//one row per station pair, Vec3angz in the same order
+		Vec3gunz=JoinPairs(
+			MirroredPair(2.3,0.9299999999999999,-1.18),
+			MirroredPair(1.8,0.9299999999999999,-1.18),
+			MirroredPair(0.5,3.37,-0.94),
+			MirroredPair(1.08,-2.35,-0.97));
+		Vec3angz=new Angles3D[]{
+			new Angles3D(0,-1,90),new Angles3D(0,-1,-90),
+			new Angles3D(0,-1,-90),new Angles3D(0,-1,90),
+			new Angles3D(2,0,47),new Angles3D(-2,0,43),
+			new Angles3D(0,2,50),new Angles3D(0,2,40)};
 		radarname="AWG-11";	  //radarname
 		radarrange=48152; 				//detection range in meter
 		radarheadsetfiringpower=2; //how many seeker heads one units could hold
 		radarheadsettargetingpower=2; //seeker heads set targets
 		Vec3nav=new Vector3D(5.838,-4.681,-0.395); 	//nav position
-		Vec3radarcrossRCS=new Vector3D[]{new Vector3D(-0.65,	-5.33,	-0.58),new Vector3D(0.65,-5.33,-0.58)};			//infra red signature
+		Vec3radarcrossRCS=MirroredPair(0.65,-5.33,-0.58);			//infra red signature
 		allocatestdsettings();
-		allocatesettings(ManeuveringCdMultipliers_0);
-		liftTable.Set(val001,nullai,ClMultipliers,false);
-		momentTable.Set(val002,nullbi,lm0,false);
-		cxTable.Set(609.6,0,CxMultipliers,false);
-		drag.Set(val001,0,CdMultipliers,false);
+		allocatesettings(ManeuveringCdCurve());
+		liftTable.Set(0.1,0d,ClCurve(),false);
+		momentTable.Set(0.1,0d,MomentCurve(),false);
+		cxTable.Set(609.6,0,CxCurve(),false);
+		drag.Set(0.1,0,CdCurve(),false);
 		drag.MultiplyValues(thrustNewtons);
-		drag2.Set(val001,0,CdSupMultipliers,false);
+		drag2.Set(0.1,0,CdSupCurve(),false);
 		drag2.MultiplyValues(thrustNewtonsAB);
 		settingsonlift();
 
@@ -116,11 +154,9 @@
 		acName="F-4K_75_atg";		//variant name
 		optionalFuelTank=false;
 		defaultUpgradeAndReTexture();
-		wingTanksPos=new Vector3D[4];
-		wingTanksPos[0]=new Vector3D(-2.35,0.85,-1.57);
-		wingTanksPos[1]=new Vector3D(2.35,0.85,-1.57);
-		wingTanksPos[2]=new Vector3D(-2.05,0.85,-1.85);
-		wingTanksPos[3]=new Vector3D(2.05,0.85,-1.85);
+		wingTanksPos=JoinPairs(
+			MirroredPair(2.35,0.85,-1.57),
+			MirroredPair(2.05,0.85,-1.85));
 		rocketname="Rocket_68mm";
 		rocketCount=18;
 		thrustOnRockets=544;
